Log entries carry the request URL, the decoded parameters, the headers and the response text in full, whatever their size. One large upload or download can bury its neighbours and bloat the log.

Let an application cap how many characters of each of these four texts go into an entry, each with its own limit. The limits must also reach entries written on behalf of HttpClient. A shortened text must say so and give its original length, and must not end in half a character. With nothing configured, entries stay exactly as they are today.

Each logging method takes whatever strings it is given and places them whole in one entry. In the untimed response method the parameter text is URL-decoded and then interpolated next to the URL, the response and the headers; the timed response method does the same with the elapsed seconds in front. Nothing between the argument and LogUtil looks at length, so the size of an entry is decided entirely by the traffic.

That is fine for small JSON calls and awkward for anything else. A response of two million characters becomes an entry of a little over two million characters, and the useful parts, such as the time, the URL and the caller details, sit around a wall of text. The only remedy a caller has today is to shorten the strings before calling, which it must then do everywhere and consistently.

I want the limits to be static members of LogHelper. HttpClient holds its helper in a private static readonly field created with the parameterless constructor, so an option on the instance or a constructor argument would be out of an application's reach for exactly the entries that the client writes. A static setting is set once at startup and applies to every helper, and the existing construction and calls keep compiling unchanged.

I prefer four separate limits to one shared number. A response body can be huge and mostly uninteresting past its first part, while headers and parameters are usually short and worth more per character. A single number low enough for the body would cut the others for no gain. The URL needs its own limit too, because a request that carries its data in the query string puts the bulk there and not in the parameter text.

Zero means no limit, and so does any negative number. Zero is also what an int property holds when nobody assigns it, so an application that configures nothing gets each string back untouched and its entries read as they do now. Giving negatives the same meaning avoids a setter that throws over a logging preference.

The order of decoding and cutting matters. Take the parameter text name=a%20b, which is ten characters long. Today it decodes to name=a b, eight characters, and is logged like that. If I cut the raw text at seven I would get name=a%, which ends in a broken escape sequence. So the decoding stays first and the limit counts decoded characters. With a parameter limit of five the entry shows name=…（已截断，原长度：8）, and with a limit of eight or more it shows name=a b as before.

The marker belongs to the feature and is more than decoration. A JSON body that simply stops looks like a broken reply from the server, and someone reading the log could chase a fault that does not exist. Stating the original length also keeps one fact that the cut would otherwise lose. The marker comes on top of the limit: the number governs how much of the text is kept, so a text only slightly over its limit can come out longer than it went in. I accept that, since the aim is to bound large texts.

C# strings count UTF-16 units, so a plain Substring can land between the two halves of an emoji or a rare Chinese character. A lone half may come out as a replacement character once the log is encoded. I therefore check whether the last kept unit is a high surrogate followed by a low one, and keep one unit fewer if it is. For the response ok😀!, which has a length of five, a limit of three would split the emoji; the new result is ok…（已截断，原长度：5）. Today the same text is logged whole.

Indexing at the cut position is safe, because that check is only reached when the text is longer than the limit and the limit is at least one. In the extreme case of a limit of one and a text that starts with a surrogate pair, nothing is kept and only the marker remains. That is still an honest entry.

Null needs care because of the swallowing described at the top of the class. Today a null response or null headers simply interpolate as empty text. If the new step read the length of a null string, it would throw, the method's own catch would hide it, and the whole entry would vanish without a trace. So null is returned as null before any length is read, and such entries keep being written.

The exception methods need the same treatment, perhaps most of all, since the timed one is what HttpClient uses when a request fails, passing the URL, the parameters and the headers. They have no response text, so three limits apply there. I leave the exception block alone: the stack trace and the message are the reason such an entry exists, and the comment in the untimed method says that LogException appends the full exception text anyway.

The cut goes at the start of each method, beside the decoding, and the parameters are reassigned just as requestParam already is. The format strings then stay as they are, which keeps the layout of entries stable for anyone who searches or parses them. A small private function does the work, so the rule for null, for no limit and for surrogates exists in one place and not in four methods. The description at the top of the class should mention the limits, because it is where a reader learns what goes into an entry.

The limits are plain int properties with no locking. An int is read and written atomically, and each entry reads each limit once when it passes it on. Changing a limit while requests are running can at worst mean that an entry being written at that moment uses the old number, or the old number for one text and the new one for another. For log output that is harmless.

A test should pin the default first: with all limits at zero, a long text appears whole and without a marker. Then a text exactly at its limit stays untouched, a text one character over is cut and reports its full length, encoded parameters are measured after decoding, an emoji across the boundary is dropped whole, and null headers or a null response still produce an entry. Each of the four methods should be exercised at least once with every limit that applies to it. Since the settings are static, such tests must reset them to zero afterwards, or they will leak into one another.

@@ -4,6 +4,9 @@
  * parameter text first and appends caller details from the current HTTP session. Each also
  * swallows any exception of its own, so logging cannot break the request that triggered it.
  * HttpClient calls the timed exception overload from its failure paths.
+ * The static Max...Length properties cap how many characters of the URL, parameters, headers and
+ * response text go into an entry. They default to 0, which writes every text in full. Exception
+ * details are never shortened here.
  */
 using Alvorio.WebRequestClient.Utils;
 using System;
@@ -17,6 +20,43 @@
     /// </summary>
     public class LogHelper
     {
+        #region Options - 日志长度选项
+
+        // The limits are static because HttpClient keeps its LogHelper in a private field, where an
+        // application could not reach a setting made per instance. Set them once at startup; a later
+        // change applies to the entries written after it.
+
+        /// <summary>
+        /// 请求Url写入日志的最大字符数，小于等于0表示不限制（默认）
+        /// </summary>
+        /// <remarks>
+        /// GET请求的数据通常位于Url的查询字符串中，因此单独提供限制
+        /// </remarks>
+        public static int MaxUrlLength { get; set; }
+
+        /// <summary>
+        /// 请求参数写入日志的最大字符数，小于等于0表示不限制（默认）
+        /// </summary>
+        /// <remarks>
+        /// 按URL解码之后的文本计算
+        /// </remarks>
+        public static int MaxParamLength { get; set; }
+
+        /// <summary>
+        /// 请求头写入日志的最大字符数，小于等于0表示不限制（默认）
+        /// </summary>
+        public static int MaxHeadersLength { get; set; }
+
+        /// <summary>
+        /// 响应信息写入日志的最大字符数，小于等于0表示不限制（默认）
+        /// </summary>
+        /// <remarks>
+        /// 仅对记录响应信息的日志接口有效，异常日志不包含响应信息
+        /// </remarks>
+        public static int MaxResponseLength { get; set; }
+
+        #endregion
+
         #region Interface - 日志接口，可根据需要扩展
 
         /// <summary>
@@ -31,8 +71,12 @@
             try
             {
                 // Decoding turns query or form text such as "name=a%20b" back into "name=a b", so
-                // the logged parameters are readable.
-                requestParam = HttpUtility.UrlDecode(requestParam);
+                // the logged parameters are readable. The limit is applied after decoding, so it
+                // counts readable characters and never cuts through a sequence such as "%20".
+                requestParam = LimitText(HttpUtility.UrlDecode(requestParam), MaxParamLength);
+                requestUrl = LimitText(requestUrl, MaxUrlLength);
+                headers = LimitText(headers, MaxHeadersLength);
+                responseContent = LimitText(responseContent, MaxResponseLength);
                 var logStr = $"请求Url：{requestUrl}，请求参数：{requestParam}，响应信息：{responseContent}，请求时间：{DateTime.Now}，请求头：{headers}{GetOperatorInfo()}";
 
                 LogUtil.LogInfo(logStr);
@@ -51,7 +95,9 @@
         {
             try
             {
-                requestParam = HttpUtility.UrlDecode(requestParam);
+                requestParam = LimitText(HttpUtility.UrlDecode(requestParam), MaxParamLength);
+                requestUrl = LimitText(requestUrl, MaxUrlLength);
+                headers = LimitText(headers, MaxHeadersLength);
 
                 // This block lists the inner exception, source, target site, stack trace and
                 // message line by line. LogUtil.LogException then appends the full exception text
@@ -86,7 +132,11 @@
         {
             try
             {
-                requestParam = HttpUtility.UrlDecode(requestParam);
+                requestParam = LimitText(HttpUtility.UrlDecode(requestParam), MaxParamLength);
+                requestUrl = LimitText(requestUrl, MaxUrlLength);
+                headers = LimitText(headers, MaxHeadersLength);
+                responseContent = LimitText(responseContent, MaxResponseLength);
+
                 // spendTime is whatever the caller measured. HttpClient passes
                 // Stopwatch.Elapsed.TotalSeconds, so a 1500 ms request shows as 1.5.
                 var logStr = $"请求时间：{DateTime.Now}，花费时间：{spendTime}秒，请求Url：{requestUrl}，请求参数：{requestParam}，请求头：{headers}，响应信息：{responseContent}{GetOperatorInfo()}";
@@ -108,7 +158,9 @@
         {
             try
             {
-                requestParam = HttpUtility.UrlDecode(requestParam);
+                requestParam = LimitText(HttpUtility.UrlDecode(requestParam), MaxParamLength);
+                requestUrl = LimitText(requestUrl, MaxUrlLength);
+                headers = LimitText(headers, MaxHeadersLength);
 
                 StringBuilder exMsgContent = new StringBuilder();
                 exMsgContent.Append("【异常情况】：");
@@ -130,6 +182,32 @@
 
         #endregion
 
+        /// <summary>
+        /// 按最大字符数截断文本，并在末尾注明原长度
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxLength">保留的最大字符数（不含截断说明），小于等于0表示不限制</param>
+        /// <returns></returns>
+        private static string LimitText(string text, int maxLength)
+        {
+            // Null passes through and prints as empty text. Throwing here would lose the whole
+            // entry, because the calling methods swallow their own exceptions.
+            if (maxLength <= 0 || text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Some characters, such as emoji, take two chars. If the cut falls between the two,
+            // drop the first one as well so that no half character ends up in the log.
+            int keepLength = maxLength;
+            if (char.IsHighSurrogate(text[keepLength - 1]) && char.IsLowSurrogate(text[keepLength]))
+            {
+                keepLength--;
+            }
+
+            return $"{text.Substring(0, keepLength)}…（已截断，原长度：{text.Length}）";
+        }
+
 
         /// <summary>
         /// 获取调用者基本信息
